Everything that measures, searches or draws a curve covers all of it. A curve that comes back near itself can therefore return a closest point on the wrong leg, and nobody can ask how long one part is. I want length, closest point, share-of-length lookup and gizmo drawing to work on just the stretch between two times. Times outside 0 to 1 should be limited to that range. The two times may come in either order; for the share lookup, a reversed stretch runs backwards. Existing calls must compile untouched and give the results they give today.

Four members walk the curve in even steps of time: length, ClosestPointOnCurve, Reparameterize and DrawGizmos. Each computes its sample times as i divided by steps, so each is tied to the full run from 0 to 1. That is fine for a whole segment, but it leaves no way to ask about a part of one, and in the closest point search it can give an answer that is right by distance and wrong for the caller.

The search shows it best. It starts with best at 0, tries steps further times up to 1, keeps the nearest, and then narrows between the neighbours of that sample. Picture a curve that runs out along x with x equal to 27t until t is one third, bends, and returns on the line z = 2, reaching x = 3 again at t = 8/9. Take the position (3, 0, 1.2) as something still on the outward leg but drifting wide. The outward leg is 1.2 away and the return leg 0.8, so with 15 steps the best sample is 13/15 and the narrowing settles near 0.889. The caller is told it is almost at the end of the curve.

No larger step count helps, because the return leg really is nearer. What is missing is the caller's knowledge of roughly where it is. If the search takes a start of 0 and an end of one third, the 15 steps are spread over that third, the sample at 5/45 lands on x = 3, and the answer stays near 0.111. The finer spacing is a welcome side effect: the same number of steps now looks more closely at a shorter stretch.

I considered taking a time hint and preferring samples close to it, but that needs a weighting between time and distance which nothing in these methods suggests. Two bounds are plain, and they mean the same thing for measuring and drawing as for searching. Slicing out a new curve for the stretch would also work, but then every returned time would be relative to the slice and need converting back. I want curveTime to remain a time on the original curve.

For the three methods I add start and end as trailing optional parameters, with defaults 0 and 1. The program's segment path calls the search with a position and 15, Reparameterize with a progress and 10, and DrawGizmos with 100 and a color, and all of those keep compiling as written. The length property cannot take arguments, so it becomes a call to a new LengthBetween with 0 and 1, which carries the loop that used to sit in the getter.

The shared piece is the sample time, so I put it in one small private helper, TimeAt, which interpolates between start and end by i over steps. With 0 and 1 that interpolation is zero plus one times the old fraction, so the default calls sample the same times as before. The neighbour distance in the search is the stretch divided by steps, which for the defaults is again 1 over steps. This is why I am comfortable promising unchanged results for existing callers.

For LengthBetween the number of steps has to follow the size of the stretch, otherwise a tiny part would cost as much as the whole. I scale LengthSteps times pieces by the difference in time and round up. The full range gives exactly the present count. On a single-piece straight curve 3 long that moves evenly, length is 20 chords of 0.15, and the stretch from 0.25 to 0.75 is 10 chords adding to 1.5, up to float rounding. Equal times give zero steps, so the loop never runs and the result is 0 with no division by zero.

Because the chords of a part need not fall on the same times as the chords of the whole, the lengths of adjoining parts may differ very slightly from the total on a bent curve. That is in the nature of the approximation already used here, and I do not think it deserves more machinery. A test on adjoining parts should therefore compare with a tolerance.

Order needs a decision. For a length it does not matter, since distances are the same either way. For the search I sort the two times into first and last, because the narrowing relies on low being below high and on both limits being respected. In Reparameterize the order carries meaning: going from 1 to 0 means covering the curve backwards, and the interpolation gives that without extra work, so I keep the order and say so in the comment.

Reparameterize needs changes at both ends. The covered table must be built from times within the stretch, and the fraction it finds must be mapped back from the stretch to the curve, with the final fallback returning end instead of 1. On that same straight curve, a progress of 0.5 over 10 steps gives 0.5 today and still does by default. With start 0.5 and end 1, the total covered is 1.5, the target is 0.75, the share comes out at 0.5, and the returned time is 0.75.

Times outside 0 to 1 get clamped in each of the four places. Progress is already clamped in Reparameterize, so this matches how the file treats such input. Without it the search could hand back a curveTime beyond the curve, and a stretch from -1 to 1 would spend half its steps on nothing. The clamps leave 0 and 1 alone, so they cannot disturb the default calls.

Tests should pin three things. First, calls without the new arguments equal calls with 0 and 1. Second, the hairpin above gives about 0.889 over the whole curve and about 0.111 when limited to the first third, and a returned curveTime never leaves the stretch, including when the bounds are swapped or equal. Third, Reparameterize gives start for progress 0 and end for progress 1 within float tolerance on a curve of nonzero length, in both directions. The gizmo drawing is easiest to check by eye in the scene view.

@@ -36,14 +36,22 @@
 	}
 
 	public float length {
-		get {
-			float total = 0;
-			int steps = LengthSteps * pieces;
-			for (int i = 0; i < steps; i++) {
-				total += Vector3.Distance(Evaluate((float)i / steps), Evaluate((float)(i + 1) / steps));
-			}
-			return total;
+		get { return LengthBetween(0, 1); }
+	}
+
+	/// <summary>
+	/// The length of the stretch between two times, which can come in either order. The steps it is
+	/// measured over are in proportion to the time it takes up.
+	/// </summary>
+	public float LengthBetween(float start, float end) {
+		start = Mathf.Clamp01(start);
+		end = Mathf.Clamp01(end);
+		float total = 0;
+		int steps = Mathf.CeilToInt(LengthSteps * pieces * Mathf.Abs(end - start));
+		for (int i = 0; i < steps; i++) {
+			total += Vector3.Distance(Evaluate(TimeAt(i, steps, start, end)), Evaluate(TimeAt(i + 1, steps, start, end)));
 		}
+		return total;
 	}
 
 	/// <summary>
@@ -54,6 +62,13 @@
 		int piece = Mathf.Min((int)scaled, pieces - 1);
 		u = scaled - piece;
 		return piece * 3;
+	}
+
+	/// <summary>
+	/// The time reached after i of steps even steps from start to end.
+	/// </summary>
+	private static float TimeAt(int i, int steps, float start, float end) {
+		return Mathf.Lerp(start, end, (float)i / steps);
 	}
 
 	public Vector3 Evaluate(float t) {
@@ -72,17 +87,21 @@
 	}
 
 	/// <summary>
-	/// The nearest of steps + 1 evenly timed points, then narrowed down between its neighbours.
+	/// The nearest of steps + 1 evenly timed points between start and end, then narrowed down between
+	/// its neighbours without leaving that stretch. The two times can come in either order.
 	/// </summary>
-	public Point ClosestPointOnCurve(Vector3 position, int steps) {
-		float best = 0;
+	public Point ClosestPointOnCurve(Vector3 position, int steps, float start = 0, float end = 1) {
+		float first = Mathf.Clamp01(Mathf.Min(start, end));
+		float last = Mathf.Clamp01(Mathf.Max(start, end));
+		float best = first;
 		for (int i = 1; i <= steps; i++) {
-			float t = (float)i / steps;
+			float t = TimeAt(i, steps, first, last);
 			if ((Evaluate(t) - position).sqrMagnitude < (Evaluate(best) - position).sqrMagnitude) {
 				best = t;
 			}
 		}
-		float low = Mathf.Max(0, best - 1f / steps), high = Mathf.Min(1, best + 1f / steps);
+		float step = (last - first) / steps;
+		float low = Mathf.Max(first, best - step), high = Mathf.Min(last, best + step);
 		for (int i = 0; i < 20; i++) {
 			float a = low + (high - low) / 3, b = high - (high - low) / 3;
 			if ((Evaluate(a) - position).sqrMagnitude < (Evaluate(b) - position).sqrMagnitude) {
@@ -97,28 +116,37 @@
 	}
 
 	/// <summary>
-	/// The time at which the given share of the length is covered, measured over steps pieces.
+	/// The time at which the given share of the length from start to end is covered, measured over
+	/// steps pieces. With start after end the stretch is covered backwards.
 	/// </summary>
-	public float Reparameterize(float progress, int steps) {
+	public float Reparameterize(float progress, int steps, float start = 0, float end = 1) {
+		start = Mathf.Clamp01(start);
+		end = Mathf.Clamp01(end);
 		var covered = new float[steps + 1];
 		for (int i = 1; i <= steps; i++) {
-			covered[i] = covered[i - 1] + Vector3.Distance(Evaluate((float)(i - 1) / steps), Evaluate((float)i / steps));
+			covered[i] = covered[i - 1] + Vector3.Distance(Evaluate(TimeAt(i - 1, steps, start, end)), Evaluate(TimeAt(i, steps, start, end)));
 		}
 		float target = Mathf.Clamp01(progress) * covered[steps];
 		for (int i = 1; i <= steps; i++) {
 			if (covered[i] >= target) {
 				float span = covered[i] - covered[i - 1];
-				return (i - 1 + (span > 0 ? (target - covered[i - 1]) / span : 0)) / steps;
+				float share = (i - 1 + (span > 0 ? (target - covered[i - 1]) / span : 0)) / steps;
+				return Mathf.Lerp(start, end, share);
 			}
 		}
-		return 1;
+		return end;
 	}
 
-	public void DrawGizmos(int steps, Color? color) {
+	/// <summary>
+	/// Draws the stretch between start and end as steps straight lines.
+	/// </summary>
+	public void DrawGizmos(int steps, Color? color, float start = 0, float end = 1) {
+		start = Mathf.Clamp01(start);
+		end = Mathf.Clamp01(end);
 		Color previous = Gizmos.color;
 		Gizmos.color = color ?? previous;
 		for (int i = 0; i < steps; i++) {
-			Gizmos.DrawLine(Evaluate((float)i / steps), Evaluate((float)(i + 1) / steps));
+			Gizmos.DrawLine(Evaluate(TimeAt(i, steps, start, end)), Evaluate(TimeAt(i + 1, steps, start, end)));
 		}
 		Gizmos.color = previous;
 	}
